When someone enters a new member and presses the zip search button, the search dialog ignores the city, district and neighbourhood already typed, so they must be entered again. Saved members get the dialog prefilled and already searched.

Please give new members the same start: show the typed address in the dialog, without stray spaces for parts left blank, and have results ready when a neighbourhood is given. With only a city or district, fill the fields but run no search. With none of the three typed, and for saved members, everything should work as today, including what OK and cancel do.

The zip search handler splits on whether memberDoc.MemberID is above zero. In that case it joins city, district and neighbourhood, writes the text into findZip.textSearch and findZip.textAddr1, runs FindByDong and then shows the dialog. In the other case it goes straight to ShowDialog. The only address detail a new member carries into the dialog is the lot number, because InitBunji is set before the split.

That is backwards from a data entry point of view. A saved member usually has a settled address already, while a new member is exactly the person whose address is being typed for the first time. The operator may well have filled in the neighbourhood before noticing that the zip code is needed, and then has to type it again in the dialog.

The cause is the condition itself. It uses the saved state of the member as a proxy for whether there is an address to start from. The editors hold the text in both cases, so the question to ask is whether any address text is present. I keep the member ID test for saved members and add the presence of typed text as a second way into the same prefill branch.

I cannot simply drop the condition and send everyone through the existing concatenation. That expression always puts in two spaces, so an untouched form would produce a text of two blanks and trigger a lookup on it. A new member with nothing typed should keep getting the dialog without prefilled fields, so the text for new members has to be able to come out empty.

Hence a small helper, GetTypedAddress, which walks the three editors, skips any that are blank or whitespace, trims the rest and puts one space between them. Its result is empty exactly when all three parts are blank, so its length doubles as the test for whether there is anything to prefill. A local searchText then feeds both dialog fields, and the two can no longer drift apart.

It is tempting to use that cleaner join for saved members too, but I leave theirs alone. A saved member with a missing district gets a doubled space in the search text today, and I don't know how FindByDong treats that. Changing it could alter results people rely on, and this work is about new members. The savedMember flag therefore picks the existing concatenation or the helper.

Take a new member with city 서울, district blank, neighbourhood 역삼동 and lot number "12 - 3". Under the present lines InitBunji becomes "12-3", the member ID is not above zero, and the dialog opens with neither search field set and no lookup run. Under the new lines InitBunji is still "12-3", searchText is "서울 역삼동" with a single space, both fields receive it, textAddrBunji gets "12 - 3", and FindByDong runs before the dialog appears.

Now take a new member with only 서울 typed. Today that opens an unfilled dialog as well. With the change both fields show "서울", but no lookup is made, because the neighbourhood editor is blank. The method is called FindByDong, and a whole city is probably far too wide a search to run without being asked. The operator can add the neighbourhood in the dialog and search from there.

The saved case should come out identical. With 서울, 강남구 and 역삼동 the text is "서울 강남구 역삼동" before and after, and the lookup runs both times. A saved member with no neighbourhood also still triggers the lookup, because the new neighbourhood requirement applies only when savedMember is false.

There is also the comparison with the fixed text 구3동, which clears both fields and skips the lookup. For saved members I keep it as it stands. For new members I deliberately exclude it: the helper can return precisely that text when someone types only that neighbourhood, and wiping out what they have just entered would defeat the purpose. With the exclusion it is searched like any other neighbourhood.

Once the prefill is optional, the dialog handling no longer needs to exist twice. Both branches copy the same seven values and set the focus on OK and restore zipCodeEdit from familyInfoDoc.AddrZip on cancel. I let the prefill branch end before the dialog and show it once for everybody, with the copying in ApplyZipResult. The order of assignments stays the same, including latitude before longitude and the focus on bunjiEdit at the end.

Cancelling deserves a second look, since a new member now sees a filled dialog and may back out more often. The zip editor goes back to the value in familyInfoDoc, and the handler does not touch city, district, neighbourhood or lot number, so the typed address survives. That matches the present outcome in both branches.

One thing still has to be checked: the dialog is shared between presses, so it probably keeps text or rows from an earlier opening. A new member who searches, clears the address and searches again may see the old text, and a city-only start may sit above old rows. Today's unfilled opening probably has the same trait, so I don't widen the change to reset it. The prefill branch probably hands over the map position as well, which for a new member would just be whatever the editors hold.

Tests should pin down the decision table: a new member with nothing typed, with only a city, with only a neighbourhood, and with a blank district between two filled parts, plus a saved member with full and with partly blank parts. For each I would check the two search fields and whether FindByDong ran, then OK and cancel once for each kind of member. Other screens create this form through its parameterless constructor, and nothing they use is affected.

@@ -3,7 +3,8 @@
  * its shared documents (memberDoc, familyInfoDoc) in step with the editors. Rows chosen in the
  * attendance and contribution grids are loaded into link documents, whose IDs then load a group or
  * education record that is opened in a non-modal list window under the same MDI parent. The
- * address handlers run the shared findZip dialog and copy its result back into the address
+ * address handlers run the shared findZip dialog, started from the address already entered for a
+ * saved or new member, and copy its result back into the address
  * editors; the latitude and longitude spin editors write into familyInfoDoc, which ShowMap reads
  * to build its map request. The delete and member-search paths call LoadData with the member ID
  * after a dialog returns OK, so the form is rebuilt from storage.
@@ -194,6 +195,23 @@
 
         }
 
+        /// <summary>
+        /// The city, district and neighbourhood editors as one search text. Blank parts are left
+        /// out, so the result is empty when none of the three has been typed.
+        /// </summary>
+        string GetTypedAddress()
+        {
+            string address = "";
+            foreach (string part in new string[] { cityEdit.Text, guEdit.Text, dongEdit.Text })
+            {
+                if (String.IsNullOrWhiteSpace(part)) continue;
+
+                if (address.Length > 0) address += " ";
+                address += part.Trim();
+            }
+            return address;
+        }
+
         private void OnZipSearchClick(object sender, EventArgs e)
         {
 
@@ -205,15 +223,19 @@
                 // - 3" becomes "12-3".
                 findZip.InitBunji = bunjiEdit.Text.Replace(" ", "");
 
-                // A member ID above zero marks a saved member, whose current address is loaded
-                // into the dialog and searched before it is shown; a new member gets the dialog
-                // with no prefilled fields.
-                if (memberDoc.MemberID > 0)
-                {
-                    // The search text is city, district and neighbourhood joined with single
-                    // spaces.
-                    findZip.textSearch.Text = string.Concat(new string[] { cityEdit.Text, " ", guEdit.Text, " ", dongEdit.Text });
-                    findZip.textAddr1.Text = string.Concat(new string[] { cityEdit.Text, " ", guEdit.Text, " ", dongEdit.Text });
+                // A member ID above zero marks a saved member, whose city, district and
+                // neighbourhood are joined with single spaces; a new member gives whatever parts
+                // have been typed so far.
+                bool savedMember = memberDoc.MemberID > 0;
+                string searchText = savedMember
+                    ? string.Concat(new string[] { cityEdit.Text, " ", guEdit.Text, " ", dongEdit.Text })
+                    : GetTypedAddress();
+
+                // Only a new member with none of the three typed gets no prefilled fields.
+                if (savedMember || searchText.Length > 0)
+                {
+                    findZip.textSearch.Text = searchText;
+                    findZip.textAddr1.Text = searchText;
                     findZip.textAddrBunji.Text = bunjiEdit.Text;
 
 
@@ -222,63 +244,23 @@
 
 
 
-                    // When the joined text equals this fixed value, both search fields are cleared
-                    // and no lookup runs; any other text runs FindByDong so the dialog opens with
-                    // results.
-                    if (findZip.textSearch.Text.Equals("구3동")) { findZip.textSearch.Text = ""; findZip.textAddr1.Text = ""; }
-                    else { int count = findZip.FindByDong(); }
-
-
-
-
-                    if (findZip.ShowDialog() == DialogResult.OK)
-                    {
-
-                        zipCodeEdit.Text = findZip.zipDoc.ZipCode;
-                        cityEdit.Text = findZip.zipDoc.City;
-
-                        guEdit.Text = findZip.zipDoc.Gu;
-                        dongEdit.Text = findZip.zipDoc.Dong;
-                        bunjiEdit.Text = findZip.zipDoc.Bunji;
-                        // Setting the spin editors raises their value-changed handlers, which copy
-                        // latitude and longitude into familyInfoDoc.
-                        latSpinEdit.Value = Convert.ToDecimal(findZip.zipDoc.Lat);
-                        lonSpinEdit.Value = Convert.ToDecimal(findZip.zipDoc.Lon);
-
-                        bunjiEdit.Focus();
-                    }
-                    else
-                    {
-
-                        // On cancel, the zip code editor is set back to the value held in
-                        // familyInfoDoc, while the other address editors keep their current text.
-                        zipCodeEdit.Text = familyInfoDoc.AddrZip;
-                    }
+                    // When a saved member's text equals this fixed value, both search fields are
+                    // cleared and no lookup runs; any other text runs FindByDong so the dialog
+                    // opens with results. A new member's text is looked up only once it has a
+                    // neighbourhood, as a city or district alone is too wide.
+                    if (savedMember && findZip.textSearch.Text.Equals("구3동")) { findZip.textSearch.Text = ""; findZip.textAddr1.Text = ""; }
+                    else if (savedMember || !String.IsNullOrWhiteSpace(dongEdit.Text)) { int count = findZip.FindByDong(); }
+                }
+
+                if (findZip.ShowDialog() == DialogResult.OK)
+                {
+                    ApplyZipResult();
                 }
                 else
                 {
-
-
-                    if (findZip.ShowDialog() == DialogResult.OK)
-                    {
-
-
-                        zipCodeEdit.Text = findZip.zipDoc.ZipCode;
-                        cityEdit.Text = findZip.zipDoc.City;
-
-                        guEdit.Text = findZip.zipDoc.Gu;
-                        dongEdit.Text = findZip.zipDoc.Dong;
-                        bunjiEdit.Text = findZip.zipDoc.Bunji;
-                        latSpinEdit.Value = Convert.ToDecimal(findZip.zipDoc.Lat);
-                        lonSpinEdit.Value = Convert.ToDecimal(findZip.zipDoc.Lon);
-
-                        bunjiEdit.Focus();
-                    }
-                    else
-                    {
-                        zipCodeEdit.Text = familyInfoDoc.AddrZip;
-                    }
-
+                    // On cancel, the zip code editor is set back to the value held in
+                    // familyInfoDoc, while the other address editors keep their current text.
+                    zipCodeEdit.Text = familyInfoDoc.AddrZip;
                 }
             }
             catch (Exception ex)
@@ -289,6 +271,23 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        // Copies the address chosen in the zip dialog into the address editors.
+        void ApplyZipResult()
+        {
+            zipCodeEdit.Text = findZip.zipDoc.ZipCode;
+            cityEdit.Text = findZip.zipDoc.City;
+
+            guEdit.Text = findZip.zipDoc.Gu;
+            dongEdit.Text = findZip.zipDoc.Dong;
+            bunjiEdit.Text = findZip.zipDoc.Bunji;
+            // Setting the spin editors raises their value-changed handlers, which copy latitude
+            // and longitude into familyInfoDoc.
+            latSpinEdit.Value = Convert.ToDecimal(findZip.zipDoc.Lat);
+            lonSpinEdit.Value = Convert.ToDecimal(findZip.zipDoc.Lon);
+
+            bunjiEdit.Focus();
         }
 
         void OnLatValueChanged(object sender, EventArgs e)
